When the Nb trace fails during a run, the output is hard to use. Each failing cycle prints the same general exception text, which does not say which cycle or which test object's trace it belongs to. One lasting cause therefore fills the output with identical stack traces, and nothing states the extent at the end. Please make every failure identify its trace and cycle, avoid repeating the full text for an unchanged failure, and close with a summary. With logging on, a clean run should also confirm how many cycles were copied. Returned error counts and stored values must stay as they are.

Calculate does one thing per call: it copies m_dQ.GetNb(iCurrentCycle) into Data[iCurrentCycle]. If anything throws, the catch displays a fixed banner followed by ex.ToString(). That gives the exception type and the stack, but not iCurrentCycle and not the trace's alias, although the cycle is right there as a parameter. Someone reading the output can tell that something in Nb broke, but not whether it was cycle 3 or cycle 300, nor for which cylinder.

The second problem is repetition. PreCalculate assigns m_dQ through a cast, and if that cast throws, m_dQ stays null after an earlier PostCalculate has cleared it. If the engine still calls Calculate after such an error, which has to be checked, every cycle then dereferences null and prints the same stack again. PostCalculate only drops the reference, so there is no closing statement of how many cycles were lost.

Take four cycles, indexes 0 to 3, with m_dQ null. Today that gives four full NullReferenceException texts, none with an index. With the new lines, index 0 gives a short line naming the trace, the index, the exception type and its message, followed by the full text. Indexes 1, 2 and 3 give only their short lines, and PostCalculate ends with "failed for 4 of 4 cycles, first at cycle index 0". Each call still returns 1, so the total handed back is unchanged. In the other direction, if only index 3 out of 0 to 4 throws, the full text appears once as it does now, but with its index in front of it, and the summary says 1 of 5, first at index 3.

I considered simply putting the cycle number into the existing message. That fixes the identification but leaves the flood. Printing the full text only for the very first failure would go too far the other way, because a second, different cause later in the run would lose its stack. So I compare the type and message with the last failure shown and print the full text again whenever they differ. Two faults with the same type and message but different stacks do collapse into one, which I accept since every cycle still gets its own line. If a message contains the index itself, every text differs and the full output returns, which is no worse than today apart from the extra line.

The trace name is built once in PreCalculate from testObj.Alias and Name, inside the try. I do not want to read testObject.Alias in Calculate's catch block, because an exception thrown there would escape a method that otherwise turns failures into a count. The counters and the remembered failure are reset at the same point, ahead of the parent lookup, so a second run on the same instance starts clean even if the lookup then fails.

In PostCalculate the summary comes after m_dQ is set to null, so a display call that throws cannot keep the parent alive. The summary adds nothing to iErrorCount: those cycles have already been counted by Calculate, and counting them again would change what the caller receives. When nothing failed, the copied-cycle line appears only if Log is on, so an ordinary successful run stays as quiet as it is now.

The counters are plain instance fields, which assumes that cycles of one instance are processed one after another. That is probably so, but it should be confirmed in the engine; if cycles ran concurrently, the counts and the choice of when to show the full text could be off, while Data and the returned counts would not be affected.

A test should drive a few cycles with a collecting display delegate. It should pin down one short line per failing cycle with the right index, one full text for repeated identical failures, a new full text when the cause changes, and a return value of 1 per failing cycle. It should also check that the summary's numbers match, that a second run starts from zero, and that a clean run reports its copied cycles only with Log on.

@@ -96,6 +96,14 @@
 
             try
             {
+                // Reset before the lookup, so that a failed lookup cannot leave the diagnostics of
+                // an earlier run behind.
+                m_iCopiedCycles = 0;
+                m_iFailedCycles = 0;
+                m_iFirstFailedCycle = -1;
+                m_sLastFailure = null;
+                m_sTraceName = testObj.Alias + Name;
+
                 // A found calculation of another type makes the cast throw; the catch below then
                 // counts it, while a null result goes to the branch that follows.
                 m_dQ = (CDZHRdQ)Parents.Find("DZDQ", testObj);
@@ -139,9 +147,28 @@
                 // m_dQ.GetNb(3) into Data[3]; a null m_dQ throws here and counts as one error for
                 // that cycle.
                 Data[iCurrentCycle] = m_dQ.GetNb(iCurrentCycle);
-            }
-            catch (Exception ex)
-            {
+                m_iCopiedCycles++;
+            }
+            catch (Exception ex)
+            {
+                string sFailure = ex.GetType().Name + ": " + ex.Message;
+
+                if (m_iFailedCycles == 0)
+                {
+                    m_iFirstFailedCycle = iCurrentCycle;
+                }
+                m_iFailedCycles++;
+                display("*** ERROR *** " + m_sTraceName + " failed at cycle index " + iCurrentCycle + ": " + sFailure, iIndentLevel);
+
+                // The full text is shown only when the failure differs from the last one shown, so
+                // one lasting cause does not repeat its stack trace for every cycle.
+                if (sFailure == m_sLastFailure)
+                {
+                    iErrorCount++;
+                    return iErrorCount;
+                }
+                m_sLastFailure = sFailure;
+
                 display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Northwind Engineering.\n\n" + ex.ToString() + "\n", iIndentLevel);
                 iErrorCount++;
             }
@@ -157,6 +184,16 @@
             {
                 // After this, Calculate cannot use m_dQ again until PreCalculate has run again.
                 m_dQ = null;
+
+                // Calculate has already counted these failures, so the summary adds no errors.
+                if (m_iFailedCycles > 0)
+                {
+                    display("*** ERROR *** " + m_sTraceName + " failed for " + m_iFailedCycles + " of " + (m_iFailedCycles + m_iCopiedCycles) + " cycles, first at cycle index " + m_iFirstFailedCycle, iIndentLevel);
+                }
+                else if (Log)
+                {
+                    display(m_sTraceName + " copied " + m_iCopiedCycles + " cycles from DZDQ", iIndentLevel);
+                }
             }
             catch (Exception ex)
             {
@@ -248,5 +285,15 @@
         /// between those calls after a successful lookup.
         /// </summary>
         private CDZHRdQ m_dQ;
+
+        /// <summary>
+        /// Diagnostics of the current run, reset in PreCalculate, updated by Calculate and
+        /// summarised in PostCalculate.
+        /// </summary>
+        private int m_iCopiedCycles;
+        private int m_iFailedCycles;
+        private int m_iFirstFailedCycle;
+        private string m_sLastFailure;
+        private string m_sTraceName;
     }
 }
